The prying ratio delta is 1 - d1/p, and when the reduced width d1 is larger than the tributary length p it comes out negative. A negative ratio has no meaning as a share of remaining width, and it carries its sign into whatever is computed from it. Callers should be able to ask, in both the scaled and the unscaled form, for the ratio to be held at zero in that case. The design log must then show an equation that agrees with the returned value. Existing calls keep their results and log text.

Both forms of the calculation evaluate the plain expression and return whatever comes out. The scaled one computes TimesFactor * (1 - d1Prying / pPrying), the unscaled one 1 - d1Prying / pPrying. Nothing bounds the ratio from below, so as soon as d1Prying exceeds pPrying the result drops under zero. Delta describes how much of the tributary length is left after the reduced width is taken out, and less than nothing cannot be left. A caller who wants zero there has to clamp the returned number, and by then the log already holds the negative one.

That last point is why I want the limit here and not in calling code. The logged equation is written inside the calculation, from the value just computed. If a caller clamps afterwards, the design log says one thing and the design goes on with another. The limit and the text that explains it belong together, so the logger has to know that the limit was requested.

I cannot simply make the limit the normal behaviour. Some existing caller probably relies on the sign, for instance to reject a connection whose holes are too wide for their spacing, and silently returning zero would remove that signal. So it becomes a choice: an extra boolean, LimitToZero, on new overloads beside the present ones. I prefer overloads to an optional parameter on the current methods, because the current signatures stay as they are for assemblies already compiled against them. A bool does not convert to or from double, so Calc(d1, p, true) cannot be confused with the scaled three-number form.

The limit applies to the ratio before the factor multiplies it, since it is the ratio that has the physical bound. Take TimesFactor 2, d1Prying 3.75 and pPrying 3.00. The present scaled form gives 2 * (1 - 1.25) = -0.5, and the unscaled form gives -0.25. With the limit requested both give 0. For an ordinary pair such as 1.05 and 3.00 the limit never bites: the unscaled result stays 0.65 and the scaled one with factor 2 stays 1.3, with or without it.

For the log, keeping the current templates and passing in a clamped result would print a false equality, something like 1 - 3.75/3.00 = 0. I write the expression as max(0, 1 - d1/p) instead, in the symbolic part and in the substituted part, so the line holds whether or not the limit governs. These variants use exactly the same placeholder numbers as the plain templates, so the string arrays behind them need no change. I also avoid a "less than zero" remark in the text, because a bare angle bracket might be unwelcome if the log ends up as markup; that would have to be checked, and max does not raise the question.

When LimitToZero is false, the scaled overload hands over to the existing three-number method, so that path cannot drift from today's arithmetic or text. The unscaled overload passes 1.0 as the factor, the same value the present unscaled form already gives the logger, and multiplying by 1.0 leaves the ratio unchanged. The two existing methods only tell the logger that no limit was requested.

A zero pPrying deserves a sentence in the documentation. With a positive d1Prying the ratio is negative infinity, so the limited form returns 0, which could hide a missing length. When both are zero the ratio is NaN, and Math.Max passes NaN through, so that case still shows. I leave validation of the inputs to the caller, as it is now.

Tests should pin the 3.75 and 3.00 pair in both forms with the limit on and off, the 1.05 and 3.00 pair to show that the limit is inert there, and d1Prying equal to pPrying, which gives 0 either way. With logging active, a check on the text should confirm that max appears only when the limit is requested, for the scaled and the unscaled template alike.

@@ -2,9 +2,10 @@
  * Computes the prying ratio delta = 1 - d1/p from a reduced width d1 and a tributary length p,
  * optionally multiplied by TimesFactor, and writes the substituted equation to the design log when
  * logging is active. Each Calc overload evaluates the expression before logging, so WriteToLog
- * only formats values it is given. The two-argument overload passes 1.0 as TimesFactor to the
- * logger. The two log templates differ by one placeholder, which shifts every later index in the
- * scaled array.
+ * only formats values it is given. The unscaled overloads use 1.0 as TimesFactor. The overloads
+ * with LimitToZero can hold the ratio at zero when d1 exceeds p, and then log it as max(0, ...).
+ * The scaled and unscaled log templates differ by one placeholder, which shifts every later index
+ * in the scaled array; the max(0, ...) variants use the same indexes as their plain forms.
  */
 using System;
 using General.Core;
@@ -21,14 +22,17 @@
     {
         /// <summary>
         /// Formats delta for the log under reference "p. 9-11"; the result is formatted with
-        /// DataType.Integer while d1 and p use DataType.Scientific.
+        /// DataType.Integer while d1 and p use DataType.Scientific. With LimitToZero the ratio is
+        /// written as max(0, 1 - d1/p), so the equation also holds when the limit governs.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double d1Prying, double pPrying, double Result)
+        private static void WriteToLog(double TimesFactor, double d1Prying, double pPrying, bool LimitToZero, double Result)
         {
             // When MustApplyTimesFactor chooses the scaled template, index 7 holds the factor and
             // the symbols and values start at 8 instead of 7.
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (1 - {8}/{9}) = {7} * (1 - {10}/{11}) = {5}{12}{5}",
+                AddEquationToLog(LimitToZero
+                    ? "{6} = {7} * max(0, 1 - {8}/{9}) = {7} * max(0, 1 - {10}/{11}) = {5}{12}{5}"
+                    : "{6} = {7} * (1 - {8}/{9}) = {7} * (1 - {10}/{11}) = {5}{12}{5}",
                     new string[]{
                 // (A) - Parameter Replacement
                 "~*s~", //0 
@@ -53,7 +57,9 @@
                     },
                     "p. 9-11", EQuationPriority.Low);
             else
-                AddEquationToLog("{6} = 1 - {7}/{8} = 1 - {9}/{10} = {5}{11}{5}",
+                AddEquationToLog(LimitToZero
+                    ? "{6} = max(0, 1 - {7}/{8}) = max(0, 1 - {9}/{10}) = {5}{11}{5}"
+                    : "{6} = 1 - {7}/{8} = 1 - {9}/{10} = {5}{11}{5}",
                     new string[]{
                 // (A) - Parameter Replacement
                 "~*s~", //0 
@@ -88,7 +94,26 @@
             double Returned = TimesFactor * (1 - d1Prying / pPrying);
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, d1Prying, pPrying, Returned);
+                WriteToLog(TimesFactor, d1Prying, pPrying, false, Returned);
+
+            return Returned;
+        }
+
+        /// <summary>
+        /// Scaled form whose ratio can be held at zero, e.g. TimesFactor 2, d1Prying 3.75,
+        /// pPrying 3.00 gives 2 * max(0, 1 - 1.25) = 0 with LimitToZero and -0.5 without it.
+        /// </summary>
+        public static double Calc(double TimesFactor, double d1Prying, double pPrying, bool LimitToZero)
+        {
+            if (!LimitToZero)
+                return Calc(TimesFactor, d1Prying, pPrying);
+
+            // The limit acts on the ratio, before the factor. A pPrying of zero with a positive
+            // d1Prying also ends at zero here, while a NaN ratio stays NaN.
+            double Returned = TimesFactor * Math.Max(0.0, 1 - d1Prying / pPrying);
+
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, d1Prying, pPrying, true, Returned);
 
             return Returned;
         }
@@ -101,9 +126,18 @@
             double Returned = 1 - d1Prying / pPrying;
 
             if (IsLogginActive())
-                WriteToLog(1.0, d1Prying, pPrying, Returned);
+                WriteToLog(1.0, d1Prying, pPrying, false, Returned);
 
             return Returned;
         }
+
+        /// <summary>
+        /// Unscaled form whose ratio can be held at zero, e.g. d1Prying 3.75 and pPrying 3.00
+        /// give max(0, 1 - 1.25) = 0 with LimitToZero and -0.25 without it.
+        /// </summary>
+        public static double Calc(double d1Prying, double pPrying, bool LimitToZero)
+        {
+            return Calc(1.0, d1Prying, pPrying, LimitToZero);
+        }
     }
 }
